The interest note model only stores values, so every printout has to apply the note's own rules itself. It must check the flag that removes the QR code, choose between the four versions of the total in words, hide dates that were never set, and skip blank lines in the debtor, creditor and bank details. A template that forgets one prints something wrong. Let the note carry the language it is printed in and offer print-ready values for all of these. Everything it holds today must keep reading and writing exactly as it does now.

The class is a property bag by its own description: each property reads and writes one private field, with no validation or calculation. That suits the code that fills the note, but it pushes a set of small decisions onto whatever prints it. Those decisions depend only on the note's own values, so the note is the natural place to settle them once.

The QR flag is the clearest case. The comment on UsunKodQR says that setting it does not clear KodQR, so a note with KodQR "ABC" and UsunKodQR true still returns "ABC" from KodQR. A template bound straight to KodQR prints a code that the flag says should go. I want a second value that gives null in that situation and "ABC" when the flag is false.

I could instead make KodQR itself respect the flag, or clear the field in the flag's setter. Both change what an existing property returns, and clearing loses the code if somebody turns the flag off again. The order in which the two properties are assigned would start to matter as well. A separate read-only KodQRDoWydruku avoids all of that, and the same argument holds for the other values, so I use the DoWydruku ending for each of them.

The total in words is the next gap. There are four strings, one without a suffix and three for EN, DE and FR, and nothing on the note says which one a given printout needs. Picking one from outside means each template carries its own branch. I add a settable JezykWydruku beside Numer and Uwagi, backed by its own field, and RazemSlownieDoWydruku chooses from it.

I keep JezykWydruku a string and not an enum because the existing names already use the two-letter codes as suffixes, and a string is easy to fill from a document setting. The comparison trims and ignores case through the invariant culture, so " de " selects the DE text. ToUpperInvariant is deliberate: plain upper-casing depends on the thread culture, and the codes should not.

The fallback matters more than the selection. If JezykWydruku is "DE" but RazemSlownieDE is null or blank, an empty total in words on a payment document is worse than one in the base language, so the unsuffixed RazemSlownie is returned. The same happens for a null language or a code the note has no text for. A longer code such as "en-US" also lands in the fallback; I accept that, because the note only knows the three short suffixes, and the comment on the property states which codes count.

To put values on it: with RazemSlownie "sto" and RazemSlownieEN "one hundred", a template today has to decide for itself which of the two properties to read. With the change, JezykWydruku "en" gives "one hundred", JezykWydruku "FR" with no French text gives "sto", and an unset language gives "sto" too. If RazemSlownie is itself null, the result is null, the same as reading that property directly.

Dates are a quieter trap. DataUtworzenia and TerminPlatnosci are plain DateTime properties, whereas DataWyslania is nullable. A note whose due date was never assigned therefore returns DateTime.MinValue, and a template formats that as a day in year one. DataUtworzeniaDoWydruku and TerminPlatnosciDoWydruku return null for that single value and the stored date otherwise. Changing the originals to nullable would break any code that assigns them to a DateTime, so they stay as they are.

The debtor and creditor each consist of a name, an address and a NIP in separate strings. Printed on three fixed lines, a private debtor without a NIP leaves a gap or a bare label. DluznikDoWydruku and WierzycielDoWydruku join only the parts that hold text, one per line, and write the "NIP: " label only when there is a number after it. A debtor with name "Firma A", address "Lipowa 1" and a null NIP gives two lines and nothing trailing.

I considered filling missing debtor parts from DaneKontrahenta. The class keeps these strings apart from it on purpose, and silently mixing the two sources could put a current address on a note that was issued with an older one. A missing part is simply left out. The bank name and account number get the same treatment in RachunekDoWydruku, joined with a comma, so a note with only an account number prints that number without a stray separator.

The joining rule is shared by three properties, so it goes into one private static helper that takes the separator and the parts, and a second helper builds the party block on top of it. Parts are trimmed, since a trailing space before a line break is never wanted on paper. When every part is blank the result is an empty string and not null, which a text field can show without special handling.

All of the derived values are computed on each read and store nothing. That avoids an order problem: the note can be filled in any sequence, and a language or flag set last still takes effect. The cost is a handful of string operations per read, which is negligible for one printed document. The header comment has to change with this, because its claim about no calculation now holds only for the settable properties.

For existing callers nothing moves. None of the current getters or setters is altered, and the new members have names of their own. One thing still has to be checked: if the model is serialised somewhere by its public properties, the new values probably appear in that output, and the place that does it should ignore them if its format is fixed.

Tests should pin the original properties alongside the derived ones: KodQR still returning its text while KodQRDoWydruku is null, and MinValue still coming back from TerminPlatnosci while its printed counterpart is null. For the words, I want each of the three codes, a lower-case code, an unknown code and a blank translation. For the joined blocks, the useful cases are all parts present, the middle one missing, a whitespace-only NIP, and nothing set at all.

@@ -1,8 +1,10 @@
 /*
- * Holds the data for one printed interest note as a plain property bag. Each property reads and
- * writes one private field, with no validation or calculation. The amounts, their text forms, the
- * QR flag and the debtor and creditor strings are all set separately, so the caller must keep them
- * in step. Reference fields are null until set, including the list exposed as Dokumenty.
+ * Holds the data for one printed interest note. Each settable property reads and writes one
+ * private field, with no validation or calculation. The amounts, their text forms, the QR flag and
+ * the debtor and creditor strings are all set separately, so the caller must keep them in step.
+ * The read-only properties ending in DoWydruku derive print-ready values from those fields on
+ * every read and never change them. Reference fields are null until set, including the list
+ * exposed as Dokumenty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
         private string _razemSlownieEN;
         private string _razemSlownieDE;
         private string _razemSlownieFR;
+        private string _jezykWydruku;
         private string _wartoscWaluta;
         private string _kodQR;
         private bool _usunKodQR;
@@ -93,10 +96,23 @@
 
         public DateTime TerminPlatnosci { get { return _terminPlatnosci; } set { _terminPlatnosci = value; } }
 
+        /// <summary>
+        /// The creation and due dates for the printout: null while the stored date is still
+        /// DateTime.MinValue, so a date that was never set is not printed.
+        /// </summary>
+        public DateTime? DataUtworzeniaDoWydruku { get { return DataLubNull(_dataUtworzenia); } }
+        public DateTime? TerminPlatnosciDoWydruku { get { return DataLubNull(_terminPlatnosci); } }
+
         public DateTime? DataWyslania { get { return _dataWyslania; } set { _dataWyslania = value; } }
 
         public string Numer { get { return _numer; } set { _numer = value; } }
         public string Uwagi { get { return _uwagi; } set { _uwagi = value; } }
+
+        /// <summary>
+        /// Language code of the printout: EN, DE or FR in any letter case. Any other value, or
+        /// none, means the base language. Only RazemSlownieDoWydruku depends on it.
+        /// </summary>
+        public string JezykWydruku { get { return _jezykWydruku; } set { _jezykWydruku = value; } }
 
         /// <summary>
         /// SumaBrutto, WartoscDokumentow and WartoscOdsetek are three independent values; no code
@@ -114,6 +130,11 @@
         public string NumerKonta { get { return _numerKonta; } set { _numerKonta = value; } }
 
         /// <summary>
+        /// Bank name and account number in one line; a blank part is left out with its separator.
+        /// </summary>
+        public string RachunekDoWydruku { get { return ZlaczNiepuste(", ", _nazwaBanku, _numerKonta); } }
+
+        /// <summary>
         /// Debtor and creditor strings are kept apart from DaneKontrahenta and DanePodmiotu and are
         /// not synchronised with them.
         /// </summary>
@@ -121,9 +142,19 @@
         public string DluznikAdres { get { return _dluznikAdres; } set { _dluznikAdres = value; } }
         public string DluznikNIP { get { return _dluznikNIP; } set { _dluznikNIP = value; } }
 
+        /// <summary>
+        /// Debtor name, address and NIP, one per line, without lines for blank parts.
+        /// </summary>
+        public string DluznikDoWydruku { get { return OpisStrony(_dluznikNazwa, _dluznikAdres, _dluznikNIP); } }
+
         public string WierzycielNazwa { get { return _wierzycielNazwa; } set { _wierzycielNazwa = value; } }
         public string WierzycielAdres { get { return _wierzycielAdres; } set { _wierzycielAdres = value; } }
         public string WierzycielNIP { get { return _wierzycielNIP; } set { _wierzycielNIP = value; } }
+
+        /// <summary>
+        /// Creditor name, address and NIP, one per line, without lines for blank parts.
+        /// </summary>
+        public string WierzycielDoWydruku { get { return OpisStrony(_wierzycielNazwa, _wierzycielAdres, _wierzycielNIP); } }
 
         public bool DokumentZaplacony { get { return _dokumentZaplacony; } set { _dokumentZaplacony = value; } }
         public bool DokumentWydrukowany { get { return _dokumentWydrukowany; } set { _dokumentWydrukowany = value; } }
@@ -140,6 +171,31 @@
         public string RazemSlownieFR { get { return _razemSlownieFR; } set { _razemSlownieFR = value; } }
 
         /// <summary>
+        /// The total in words in the language given by JezykWydruku. Falls back to RazemSlownie
+        /// when the language is not one of the three or its text is blank.
+        /// </summary>
+        public string RazemSlownieDoWydruku
+        {
+            get
+            {
+                string tekst = null;
+                switch ((_jezykWydruku ?? string.Empty).Trim().ToUpperInvariant())
+                {
+                    case "EN":
+                        tekst = _razemSlownieEN;
+                        break;
+                    case "DE":
+                        tekst = _razemSlownieDE;
+                        break;
+                    case "FR":
+                        tekst = _razemSlownieFR;
+                        break;
+                }
+                return string.IsNullOrWhiteSpace(tekst) ? _razemSlownie : tekst;
+            }
+        }
+
+        /// <summary>
         /// WartoscWaluta is a string, not a decimal, so it carries preformatted text and takes no
         /// part in any arithmetic.
         /// </summary>
@@ -154,6 +210,11 @@
         public bool UsunKodQR { get { return _usunKodQR; } set { _usunKodQR = value; } }
 
         /// <summary>
+        /// The QR code to print: null when UsunKodQR is set, otherwise KodQR as given.
+        /// </summary>
+        public string KodQRDoWydruku { get { return _usunKodQR ? null : _kodQR; } }
+
+        /// <summary>
         /// The property Dokumenty exposes the field _pozycjeList; the setter keeps the caller's
         /// list reference as given.
         /// </summary>
@@ -161,5 +222,35 @@
 
         public OpisFlagi Flaga { get { return _flaga; } set { _flaga = value; } }
         #endregion
+
+        #region Private methods
+
+        private static DateTime? DataLubNull(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
+
+        private static string OpisStrony(string nazwa, string adres, string nip)
+        {
+            string wierszNIP = string.IsNullOrWhiteSpace(nip) ? null : "NIP: " + nip.Trim();
+            return ZlaczNiepuste(Environment.NewLine, nazwa, adres, wierszNIP);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold any text; returns an empty string when none does.
+        /// </summary>
+        private static string ZlaczNiepuste(string separator, params string[] czesci)
+        {
+            List<string> niepuste = new List<string>();
+            foreach (string czesc in czesci)
+            {
+                if (!string.IsNullOrWhiteSpace(czesc))
+                {
+                    niepuste.Add(czesc.Trim());
+                }
+            }
+            return string.Join(separator, niepuste.ToArray());
+        }
+        #endregion
     }
 }
